For the three loadouts that fill both hands (mace and shield, sword and shield, two swords), every shop comparison rule is written twice: once against the live character's weapons and once against the catalogue entries for the inventory. A change to one copy is easily missed in the other, and the shop would then show different numbers depending on game mode. We want each rule for these loadouts stated once, whichever source supplies the held gear. The values and differences shown must stay exactly as they are today, and callers should notice nothing.

The three methods for loadouts with both hands full, SetMaceShieldToWeapon, SetSwordShieldToWeapon and SetSwordSwordToWeapon, answer two questions at once. One is where the held gear comes from: the live Weapon objects on m_character, or catalogue entries found through the profile inventory's IDs. The other is what the shop item should be measured against. Because m_ingameCompare is tested inside every weapon subtype and again for shields, each subtraction appears in two forms, one with getters such as GetPower and one with fields such as m_power.

Counting the tests shows the weight of this. The mace and shield style has four, one each for a mace, a sword, a spear and a shield on sale. The sword and shield style also has four, and the two-sword style has three. That makes eleven rules and twenty-two bodies. Nothing forces the two bodies of a rule to agree except the care of whoever touches them next. If they drift apart, the same item gets one difference in a game mode and another outside it, and both look plausible.

The two sources differ only in how they are read. Both give a power, a durability and, for weapons, an ability chance, and both are already mixed into float differences. So I want a small value, HeldStats, carrying those three numbers, and a few private readers that choose the source. After that, a rule is one subtraction from a HeldStats, and the mode no longer appears in the rule.

The left hand is the part that resists a single reader. In the two shield styles its catalogue entry is cast to ShopItemShield, and with two swords it is cast to ShopItemWeapon. I could inspect the entry's type at run time and accept either, but that would quietly accept an inventory that disagrees with the arming type, where today the cast throws. I prefer two readers, GetLeftShieldStats and GetLeftSwordStats, so that each style still states what it expects and a mismatch still fails at the cast.

The shield reader fills only power and durability. The present code never asks a shield for an ability chance, on either path, so I have no evidence that the catalogue shield even has one. Leaving that member at zero is safe as long as no rule subtracts it, and none does: the spear rules set difAbility to zero, and the shield branches set only dif and difStrength. The comment on the struct has to say this, so that nobody later takes the zero for a real chance.

A spear against mace and shield, a spear against sword and shield, and a mace or spear against two swords are all measured against the sum of the hands. AddHands covers the three cases by adding power and durability. It also leaves the ability chance at zero, since adding two chances would mean nothing here. The right hand is read before the left, as now.

Take a spear with power 20 and durability 300 on sale to a player holding a mace with power 12 and durability 150 and a shield with power 5 and durability 200. Under the present lines both branches compute 20 - (12 + 5) = 3 and 300 - (150 + 200) = -50, with an ability difference of zero. Under the new lines bothHands holds 17 and 350, so the differences are again 3 and -50, whichever source supplied the numbers.

The check for an item the player already holds differs by source as well: names in a live game, m_id in the catalogue. That distinction has to survive, because one test for both would be a change of behaviour. IsInRightHand and IsInLeftHand each keep it in one expression, and the rules ask only whether the item is held. When it is, the differences are never assigned and keep the zero they start with.

The two-sword rule for a sword on sale needs the most care. The item must differ from both held swords, yet it is measured against the left one alone. Say the right sword has power 8, the left has power 7, and a third sword has power 9: today the difference is 9 - 7 = 2, and it must remain 2, not 1 and not -6. If the item on sale is the right-hand sword itself, the difference is 0 today and stays 0.

There is a subtle point in that same rule. At present both hands are fetched before any comparison, so a left-hand entry of the wrong type throws even when the item matches the right hand. With two short-circuited checks alone, that failure would disappear in some cases. I therefore read the left sword's stats first and then run the checks, the right-hand one always being evaluated. Both hands are still resolved every time.

Holding the numbers as float in HeldStats should be harmless. The present code already assigns each difference to a float, so whatever types the getters and fields have, they already fit that conversion. If powers or durabilities are integers, the subtraction now happens in float instead, which is exact for any whole number up to about sixteen million. Shop stats are probably nowhere near that. The displayed value itself is still taken from the item, not from HeldStats, so its text does not change.

There are small costs. A mace or sword that differs from the held one is now looked up once for the check and once for its stats. The weapon readers also fetch an ability chance in rules that ignore it. The comparison probably runs only when the shop selection changes, so neither should matter, but GetAbilityChance is worth a glance to confirm that it is a plain getter. Carrying the identity inside HeldStats would avoid the second lookup, at the price of mixing names and IDs in a struct that is otherwise three numbers.

I am limiting this to the loadouts with both hands full. They combine hands and depend on the left hand's kind, so that is where duplicated rules are hardest to read. The single-hand styles can move to the same readers later without any redesign. The shop screen passes an item, three labels and the player's arming type to ItemInfoCalculate and sets the strength scale beforehand. Neither entry point changes its signature, so that code needs no attention.

A test should run every rule of the three styles through both sources with equal numbers and require equal lines. It should pin the spear example at 3 and -50, the third-sword example at 2, and zero differences for an item matching either held sword. It should also check that a shield on sale is measured against the left hand only, and that a different sword with an ability chance of 0.25 against a left sword's 0.20 still reports 5 points. Finally, a left-hand catalogue entry of the wrong kind should still throw in each style.

@@ -5,7 +5,8 @@
  * before ItemInfoCalculate. Each ItemInfoCalculate call picks the comparison source, stores the
  * three labels in fields and resets them, and writes armor and helmet lines itself. It then hands
  * off by arming type to one private Set method. That method reads the shared fields and picks, by
- * the item's weapon subtype, which equipped hand or hands to subtract from.
+ * the item's weapon subtype, which equipped hand or hands to subtract from. The styles that fill
+ * both hands read the held gear as HeldStats, so their rules do not depend on the source.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -52,6 +53,17 @@
 	/// 2.5, and a durability difference of 40 shows as 0.4. SetStrengthMult changes it.
 	/// </summary>
 	float m_strengthMult = 0.01f;
+	
+	/// <summary>
+	/// Stats of the gear held now, read from the source that m_ingameCompare selects. The ability
+	/// chance stays zero for a shield and for two hands added together, because no comparison
+	/// subtracts it there.
+	/// </summary>
+	struct HeldStats {
+		public float m_power;
+		public float m_abilityChance;
+		public float m_durability;
+	}
 	
 	/// <summary>
 	/// Maps the weapon subtype to its ability caption. Sword, Mace and Spear each have one, and any
@@ -174,6 +186,83 @@
     }
 
 	//------------------------------------------------------------------------
+	ShopItemWeapon GetRightHandItem() {
+		// The right-hand inventory ID must resolve to a ShopItemWeapon, or the cast throws.
+		return (ShopItemWeapon)m_shopManager.GetItemById(SingletonGameObject<Profile>.Instance.GetInventory().GetRightHand().GetID());
+	}
+	
+	//------------------------------------------------------------------------
+	ShopItemWeapon GetLeftSwordItem() {
+		// Only for the two-sword style. A shield in the left hand makes the cast throw.
+		return (ShopItemWeapon)m_shopManager.GetItemById(SingletonGameObject<Profile>.Instance.GetInventory().GetLeftHand().GetID());
+	}
+	
+	//------------------------------------------------------------------------
+	HeldStats ReadWeapon(Weapon held) {
+		HeldStats stats = new HeldStats();
+		stats.m_power = held.GetPower();
+		stats.m_abilityChance = held.GetAbilityChance();
+		stats.m_durability = held.GetDurability();
+		return stats;
+	}
+	
+	//------------------------------------------------------------------------
+	HeldStats ReadWeaponItem(ShopItemWeapon held) {
+		HeldStats stats = new HeldStats();
+		stats.m_power = held.m_power;
+		stats.m_abilityChance = held.m_abilityChance;
+		stats.m_durability = held.m_durability;
+		return stats;
+	}
+	
+	//------------------------------------------------------------------------
+	HeldStats GetRightHandStats() {
+		return m_ingameCompare ? ReadWeapon(m_character.GetWeaponRight()) : ReadWeaponItem(GetRightHandItem());
+	}
+	
+	//------------------------------------------------------------------------
+	HeldStats GetLeftSwordStats() {
+		return m_ingameCompare ? ReadWeapon(m_character.GetWeaponLeft()) : ReadWeaponItem(GetLeftSwordItem());
+	}
+	
+	//------------------------------------------------------------------------
+	HeldStats GetLeftShieldStats() {
+		HeldStats stats = new HeldStats();
+		if(m_ingameCompare){
+			Weapon leftHand = m_character.GetWeaponLeft();
+			stats.m_power = leftHand.GetPower();
+			stats.m_durability = leftHand.GetDurability();
+		} else {
+			// The left-hand ID must resolve to a ShopItemShield, or the cast throws.
+			ShopItemShield leftHand = (ShopItemShield)m_shopManager.GetItemById(SingletonGameObject<Profile>.Instance.GetInventory().GetLeftHand().GetID());
+			stats.m_power = leftHand.m_power;
+			stats.m_durability = leftHand.m_durability;
+		}
+		return stats;
+	}
+	
+	//------------------------------------------------------------------------
+	HeldStats AddHands(HeldStats right, HeldStats left) {
+		// Ability chances are not added, so the result keeps a zero there.
+		HeldStats stats = new HeldStats();
+		stats.m_power = right.m_power + left.m_power;
+		stats.m_durability = right.m_durability + left.m_durability;
+		return stats;
+	}
+	
+	//------------------------------------------------------------------------
+	bool IsInRightHand(ShopItemWeapon weapon) {
+		// Live weapons are matched by name, catalogue entries by m_id.
+		return m_ingameCompare ? weapon.m_name == m_character.GetWeaponRight().GetName() : weapon.m_id == GetRightHandItem().m_id;
+	}
+	
+	//------------------------------------------------------------------------
+	bool IsInLeftHand(ShopItemWeapon weapon) {
+		// Same rule as the right hand, for the two-sword style.
+		return m_ingameCompare ? weapon.m_name == m_character.GetWeaponLeft().GetName() : weapon.m_id == GetLeftSwordItem().m_id;
+	}
+	
+	//------------------------------------------------------------------------
 	void SetHandfightToWeapon(ShopItem item) {
 		// Differences start at zero and keep that value on any branch that does not set them.
 		float dif = 0f;
@@ -286,52 +375,27 @@
             
             switch(weapon.m_subType){
             	case Weapon.Type.Mace:
-            		if(m_ingameCompare){
-						Weapon rightHand = m_character.GetWeaponRight();
-						if (weapon.m_name != rightHand.GetName())  {
-							// A different mace shows all three differences, including ability,
-							// since both use the stunning caption from GetAbilityName.
-							dif = weapon.m_power - rightHand.GetPower();
-							difAbility = weapon.m_abilityChance - rightHand.GetAbilityChance();
-							difStrength = weapon.m_durability - rightHand.GetDurability();
-						}
-            		} else {
-						ShopItemWeapon rightHand = (ShopItemWeapon)m_shopManager.GetItemById(SingletonGameObject<Profile>.Instance.GetInventory().GetRightHand().GetID());
-						if (weapon.m_id != rightHand.m_id) {
-							dif = weapon.m_power - rightHand.m_power;
-							difAbility = weapon.m_abilityChance - rightHand.m_abilityChance;
-							difStrength = weapon.m_durability - rightHand.m_durability;
-						}
+            		if (!IsInRightHand(weapon)) {
+						// A different mace shows all three differences, including ability,
+						// since both use the stunning caption from GetAbilityName.
+						HeldStats heldMace = GetRightHandStats();
+						dif = weapon.m_power - heldMace.m_power;
+						difAbility = weapon.m_abilityChance - heldMace.m_abilityChance;
+						difStrength = weapon.m_durability - heldMace.m_durability;
             		}
             		break;
             	case Weapon.Type.Sword:
-            		if(m_ingameCompare){
-						Weapon rightHand = m_character.GetWeaponRight();
-						dif = weapon.m_power - rightHand.GetPower();
-						difStrength = weapon.m_durability - rightHand.GetDurability();
-            		} else {
-						ShopItemWeapon rightHand = (ShopItemWeapon)m_shopManager.GetItemById(SingletonGameObject<Profile>.Instance.GetInventory().GetRightHand().GetID());
-						dif = weapon.m_power - rightHand.m_power;
-						difStrength = weapon.m_durability - rightHand.m_durability;
-            		}
+					HeldStats rightHand = GetRightHandStats();
+					dif = weapon.m_power - rightHand.m_power;
+					difStrength = weapon.m_durability - rightHand.m_durability;
 					difAbility = 0;
             		break;
             	case Weapon.Type.Spear:
-            		if(m_ingameCompare){
-						Weapon rightHand = m_character.GetWeaponRight();
-						Weapon leftHand = m_character.GetWeaponLeft();
-						// A spear is compared with the sum of both hands. Power 20 against a 12
-						// mace and a 5 shield gives a difference of 3.
-						dif = weapon.m_power - (rightHand.GetPower() + leftHand.GetPower());
-						difStrength = weapon.m_durability - (rightHand.GetDurability() + leftHand.GetDurability());
-            		} else {
-						ShopItemWeapon rightHand = (ShopItemWeapon)m_shopManager.GetItemById(SingletonGameObject<Profile>.Instance.GetInventory().GetRightHand().GetID());
-						// In this arming type the left-hand ID must resolve to a ShopItemShield,
-						// or the cast throws.
-						ShopItemShield leftHand = (ShopItemShield)m_shopManager.GetItemById(SingletonGameObject<Profile>.Instance.GetInventory().GetLeftHand().GetID());
-						dif = weapon.m_power - (rightHand.m_power + leftHand.m_power);
-						difStrength = weapon.m_durability - (rightHand.m_durability + leftHand.m_durability);
-            		}
+					// A spear is compared with the sum of both hands. Power 20 against a 12
+					// mace and a 5 shield gives a difference of 3.
+					HeldStats bothHands = AddHands(GetRightHandStats(), GetLeftShieldStats());
+					dif = weapon.m_power - bothHands.m_power;
+					difStrength = weapon.m_durability - bothHands.m_durability;
 					difAbility = 0;
             		break;
             }
@@ -343,15 +407,10 @@
             m_multiParam3.SetShopLine(m_strengthText, (weapon.m_durability * m_strengthMult).ToString(), difStrength * m_strengthMult, false);
         } else if (item.m_group == ShopItem.Group.Shield) {
             ShopItemShield shield = item as ShopItemShield;
-            if(m_ingameCompare){
-				Weapon leftHand = m_character.GetWeaponLeft();
-				dif = shield.m_power - leftHand.GetPower();
-				difStrength = shield.m_durability - leftHand.GetDurability();
-            } else {
-				ShopItemShield leftHand = (ShopItemShield)m_shopManager.GetItemById(SingletonGameObject<Profile>.Instance.GetInventory().GetLeftHand().GetID());
-				dif = shield.m_power - leftHand.m_power;
-				difStrength = shield.m_durability - leftHand.m_durability;
-            }
+			// A new shield is measured against the left-hand shield, never against the mace.
+			HeldStats leftHand = GetLeftShieldStats();
+			dif = shield.m_power - leftHand.m_power;
+			difStrength = shield.m_durability - leftHand.m_durability;
 			
 			
         
@@ -561,54 +620,28 @@
             
             switch(weapon.m_subType){
             	case Weapon.Type.Spear:
-            		if(m_ingameCompare){
-						Weapon rightHand = m_character.GetWeaponRight();
-						Weapon leftHand = m_character.GetWeaponLeft();
-						// Example: a spear with power 22 against a 10 sword and a 6 shield gives
-						// an attack difference of 6.
-						dif = weapon.m_power - (rightHand.GetPower() + leftHand.GetPower());
-						difStrength = weapon.m_durability - (rightHand.GetDurability() + leftHand.GetDurability());
-            		} else {
-						ShopItemWeapon rightHand = (ShopItemWeapon)m_shopManager.GetItemById(SingletonGameObject<Profile>.Instance.GetInventory().GetRightHand().GetID());
-						// The left-hand ID must resolve to a ShopItemShield here, or the cast
-						// throws.
-						ShopItemShield leftHand = (ShopItemShield)m_shopManager.GetItemById(SingletonGameObject<Profile>.Instance.GetInventory().GetLeftHand().GetID());
-						dif = weapon.m_power - (rightHand.m_power + leftHand.m_power);
-						difStrength = weapon.m_durability - (rightHand.m_durability + leftHand.m_durability);
-						
-            		}
+					// Example: a spear with power 22 against a 10 sword and a 6 shield gives
+					// an attack difference of 6.
+					HeldStats bothHands = AddHands(GetRightHandStats(), GetLeftShieldStats());
+					dif = weapon.m_power - bothHands.m_power;
+					difStrength = weapon.m_durability - bothHands.m_durability;
 					difAbility = 0;
             		break;
             	case Weapon.Type.Mace:
-            		if(m_ingameCompare){
-						Weapon rightHand =m_character.GetWeaponRight();
-						dif = weapon.m_power - rightHand.GetPower();
-						difStrength = weapon.m_durability - rightHand.GetDurability();
-					} else {
-						ShopItemWeapon rightHand = (ShopItemWeapon)m_shopManager.GetItemById(SingletonGameObject<Profile>.Instance.GetInventory().GetRightHand().GetID());
-						dif = weapon.m_power - rightHand.m_power;
-						difStrength = weapon.m_durability - rightHand.m_durability;
-					}
+					HeldStats rightHand = GetRightHandStats();
+					dif = weapon.m_power - rightHand.m_power;
+					difStrength = weapon.m_durability - rightHand.m_durability;
 					difAbility = 0;
             		break;
             	case Weapon.Type.Sword:
-            		if(m_ingameCompare){
-						Weapon rightHand =  m_character.GetWeaponRight();
-						// Only a sword that differs from the held one by name gets nonzero
-						// differences, including ability, since both share the bleeding caption.
-						if (weapon.m_name != rightHand.GetName())  {
-							dif = weapon.m_power - rightHand.GetPower();
-							difAbility = weapon.m_abilityChance - rightHand.GetAbilityChance();
-							difStrength = weapon.m_durability - rightHand.GetDurability();
-						}
-            		} else {
-						ShopItemWeapon rightHand = (ShopItemWeapon)m_shopManager.GetItemById(SingletonGameObject<Profile>.Instance.GetInventory().GetRightHand().GetID());
-						if (weapon.m_id != rightHand.m_id) {
-							dif = weapon.m_power - rightHand.m_power;
-							difAbility = weapon.m_abilityChance - rightHand.m_abilityChance;
-							difStrength = weapon.m_durability - rightHand.m_durability;
-						}
-          		  	}
+            		if (!IsInRightHand(weapon)) {
+						// Only a sword that differs from the held one gets nonzero differences,
+						// including ability, since both share the bleeding caption.
+						HeldStats heldSword = GetRightHandStats();
+						dif = weapon.m_power - heldSword.m_power;
+						difAbility = weapon.m_abilityChance - heldSword.m_abilityChance;
+						difStrength = weapon.m_durability - heldSword.m_durability;
+            		}
             		break;
             }
 			
@@ -619,15 +652,9 @@
         } else if (item.m_group == ShopItem.Group.Shield) {
             ShopItemShield shield = item as ShopItemShield;
 			// A new shield is measured against the left-hand item only.
-			if(m_ingameCompare){
-				Weapon leftHand = m_character.GetWeaponLeft();
-				dif = shield.m_power - leftHand.GetPower();
-				difStrength = shield.m_durability - leftHand.GetDurability();
-			} else {
-				ShopItemShield leftHand = (ShopItemShield)m_shopManager.GetItemById(SingletonGameObject<Profile>.Instance.GetInventory().GetLeftHand().GetID());
-				dif = shield.m_power - leftHand.m_power;
-				difStrength = shield.m_durability - leftHand.m_durability;
-			}
+			HeldStats leftHand = GetLeftShieldStats();
+			dif = shield.m_power - leftHand.m_power;
+			difStrength = shield.m_durability - leftHand.m_durability;
         
             m_multiParam1.SetShopLine(m_attackText, shield.m_power.ToString(), dif, false);
             m_multiParam2.SetShopLine(m_strengthText, (shield.m_durability * m_strengthMult).ToString(), difStrength * m_strengthMult, false);
@@ -647,42 +674,23 @@
             switch(weapon.m_subType){
             	case Weapon.Type.Mace:
             	case Weapon.Type.Spear:
-            		if(m_ingameCompare){
-						Weapon rightHand =  m_character.GetWeaponRight();
-						Weapon leftHand = m_character.GetWeaponLeft();
-						// A mace or spear is compared with both swords together. Power 18 against
-						// 8 and 7 gives a difference of 3.
-						dif = weapon.m_power - (rightHand.GetPower() + leftHand.GetPower());
-						difStrength = weapon.m_durability - (rightHand.GetDurability() + leftHand.GetDurability());
-            		} else {
-						ShopItemWeapon rightHand = (ShopItemWeapon)m_shopManager.GetItemById(SingletonGameObject<Profile>.Instance.GetInventory().GetRightHand().GetID());
-						ShopItemWeapon leftHand = (ShopItemWeapon)m_shopManager.GetItemById(SingletonGameObject<Profile>.Instance.GetInventory().GetLeftHand().GetID());
-						dif = weapon.m_power - (rightHand.m_power + leftHand.m_power);
-						difStrength = weapon.m_durability - (rightHand.m_durability + leftHand.m_durability);
-            		}
+					// A mace or spear is compared with both swords together. Power 18 against
+					// 8 and 7 gives a difference of 3.
+					HeldStats bothHands = AddHands(GetRightHandStats(), GetLeftSwordStats());
+					dif = weapon.m_power - bothHands.m_power;
+					difStrength = weapon.m_durability - bothHands.m_durability;
 					difAbility = 0;
             		break;
             	case Weapon.Type.Sword:
-            		if(m_ingameCompare){
-						Weapon rightHand =  m_character.GetWeaponRight();
-						Weapon leftHand = m_character.GetWeaponLeft();
-						// A new sword must differ by name from both held swords. It is then
-						// measured against the left-hand sword alone, and a match with either
-						// sword keeps all three differences at zero.
-						if (weapon.m_name != rightHand.GetName() && weapon.m_name != leftHand.GetName())  {
-							dif = weapon.m_power - leftHand.GetPower();
-							difAbility = weapon.m_abilityChance - leftHand.GetAbilityChance();
-							difStrength = weapon.m_durability - leftHand.GetDurability();
-						}
-					} else {
-						ShopItemWeapon rightHand = (ShopItemWeapon)m_shopManager.GetItemById(SingletonGameObject<Profile>.Instance.GetInventory().GetRightHand().GetID());
-						ShopItemWeapon leftHand = (ShopItemWeapon)m_shopManager.GetItemById(SingletonGameObject<Profile>.Instance.GetInventory().GetLeftHand().GetID());
-						// The catalogue path uses m_id for the same test against both hands.
-						if (weapon.m_id != leftHand.m_id && weapon.m_id != rightHand.m_id) {
-							dif = weapon.m_power - leftHand.m_power;
-							difAbility = weapon.m_abilityChance - leftHand.m_abilityChance;
-							difStrength = weapon.m_durability - leftHand.m_durability;
-						}
+					// A new sword must differ from both held swords. It is then measured against
+					// the left-hand sword alone, and a match with either sword keeps all three
+					// differences at zero. The left hand is read first so that both hands are
+					// always resolved.
+					HeldStats leftSword = GetLeftSwordStats();
+					if (!IsInRightHand(weapon) && !IsInLeftHand(weapon)) {
+						dif = weapon.m_power - leftSword.m_power;
+						difAbility = weapon.m_abilityChance - leftSword.m_abilityChance;
+						difStrength = weapon.m_durability - leftSword.m_durability;
 					}
             		break;
             }
@@ -694,18 +702,10 @@
             m_multiParam3.SetShopLine(m_strengthText, (weapon.m_durability * m_strengthMult).ToString(), difStrength * m_strengthMult, false);
         } else if (item.m_group == ShopItem.Group.Shield) {
             ShopItemShield shield = item as ShopItemShield;
-            if(m_ingameCompare){
-				// A shield is compared with the left-hand sword on attack and strength.
-				Weapon leftHand = m_character.GetWeaponLeft();
-				dif = shield.m_power - leftHand.GetPower();
-				difStrength = shield.m_durability - leftHand.GetDurability();
-			} else {
-				// Here the left-hand entry must resolve to a ShopItemWeapon, because this arming
-				// type holds a sword there.
-				ShopItemWeapon leftHand = (ShopItemWeapon)m_shopManager.GetItemById(SingletonGameObject<Profile>.Instance.GetInventory().GetLeftHand().GetID());
-				dif = shield.m_power - leftHand.m_power;
-				difStrength = shield.m_durability - leftHand.m_durability;
-			}
+			// A shield is compared with the left-hand sword on attack and strength.
+			HeldStats leftHand = GetLeftSwordStats();
+			dif = shield.m_power - leftHand.m_power;
+			difStrength = shield.m_durability - leftHand.m_durability;
             m_multiParam1.SetShopLine(m_attackText, shield.m_power.ToString(), dif, false);
             m_multiParam2.SetShopLine(m_strengthText, (shield.m_durability * m_strengthMult).ToString(), difStrength * m_strengthMult, false);
         }
